The three list methods that page rows in memory (member-card consumption, birthday cards and clothing consumption detail) each carry their own copy of the page arithmetic, and all three break on page numbers outside the normal range. A page number of 0 or below makes the row loop read negative row positions and throw. A very large page number makes the offset arithmetic wrap round to negative values, with the same result. Paging should live in one place, and every page number should give a sensible answer instead of an exception, while normal pages keep exactly the rows they return today.

Today GetVipCardConsumption, GetVipCardBirthday and GetFZVipCardConsumptionDetail each hold an identical block. It parses CountNub with int.Parse and turns page 1 into rows 0 up to but not including 18. Every later page n becomes 20 * (nNum - 1) - 1 - 1 up to (20 * nNum) - 1 - 1. The block returns early when nLower is greater than the row count, and otherwise clamps nMaximum to the row count. A catch around the block turns a null, non-numeric or out-of-range CountNub into "every row, unpaged". Only the early return differs between the three methods. The two consumption methods add an empty summary object. The birthday method returns its empty card list.

The weakness is that the try only guards the parse. Once int.Parse succeeds, nothing checks that the page number is at least 1, and nothing stops the multiplication by 20 from overflowing. Both cases produce a negative nLower. It passes the "nLower > All" test, so the early return does not fire. Because nMaximum is also negative, the clamp does nothing. The for loop then starts at a negative index, and data.Rows[i] throws on its first pass. The loop sits outside the try in all three methods, so the exception goes straight to the caller. The clothing consumption detail call is made with back.CountNub.ToString(), so the request field is probably numeric, and 0 is a very plausible value for a client that leaves it unset.

Take CountNub "0" against a result of 30 rows. nLower is 20 * -1 - 2 = -22 and nMaximum is -2. The early-return test fails because -22 is not greater than 30. The clamp fails because -2 is not greater than 30. The loop reads data.Rows[-22] and throws, so a "0" gives an exception instead of data.

Now take CountNub "200000000" against the same 30 rows. In the default unchecked context, 20 * 199999999 - 2 is 3,999,999,978, which wraps to -294,967,318. (20 * 200000000) - 2 wraps to -294,967,298. Again neither test fires, the loop starts at a hugely negative index, and the call throws. The page lies far past the end and should simply be empty.

I want a single private static routine that computes the page range. It takes CountNub and the row count and hands back nLower and nMaximum through out parameters. It returns a bool that says whether the caller should carry on, or whether the start lies past the end. Each of the three methods keeps its own reaction to that false result, because those reactions genuinely differ: an empty summary with BodyList set in two methods, and a plain empty list in the third. The shared routine leaves them alone. Each method shrinks to a declaration of nLower and nMaximum plus one if statement, and the copied arithmetic and its comments move into the routine's documentation.

The routine parses with int.TryParse rather than int.Parse inside a try/catch. TryParse with no format arguments accepts the same inputs as int.Parse(string): integer style, current culture, surrounding whitespace allowed. It returns false for null, non-numeric and out-of-range text, exactly the cases that landed in the old catch. So the "all rows unpaged" fallback covers the same inputs as before without using an exception for ordinary control flow.

The offsets are computed in long, which removes the overflow. The page-1 case sets the range to 0 and 18 directly. Later pages use 20L * (nNum - 1) - 1 - 1 and (20L * nNum) - 1 - 1. These are the same two expressions with one operand widened, so every page that used to work gives the same start and end. nNum - 1 stays an int, but it cannot overflow because nNum is at least 2 on that branch. The past-the-end comparison is made on the long start, and a huge page now correctly counts as beyond the data. When the start is within range, it is at most the row count, so casting it back to int is safe. The end is clamped before the cast, so that cast is safe as well.

I also have to decide what a page number below 1 should mean. One option is to treat it as page 1. Another is to treat it as past the end and return an empty page. I prefer to treat it like an unparseable CountNub and return every row, because the existing code already has a rule for "not a usable page number" and this joins it. A client that sends 0 because it has no paging then gets the whole result, which is also what it gets today if it sends an empty string. Callers will notice this change: 0 and negative pages now return data where they used to throw. I will say so in the routine's comment.

Normal input must not change. Page 1 of 10 rows gives 0 to 10. Page 2 of 25 rows gives 18 to 25, which is rows 18 to 24 as before. Page 2 of exactly 18 rows gives a start of 18, which is not greater than 18, so it returns true with an empty range, and the consumption summary still gets its totals and an empty BodyList. Page 3 of 30 rows gives a start of 38, which is greater than 30, so it returns false, and the caller returns its own empty result without totals, as it does today. An empty table with page 1 gives 0 to 0.

For the unpaged fallback, the routine sets the range to 0 and All. All is the data.Rows.Count that each method passes in, so it matches the old nMaximum = data.Rows.Count.

Ordering inside the methods stays as it is. In the birthday method the page range is still computed before the VipCardName, CZTotal and SumTotal columns are padded. In both consumption methods the padding still happens before paging. Padding adds columns, not rows, so the count passed in is the same either way. The local All variable goes away in all three methods. In each of them it was only read inside the paging block, so nothing else depends on it.

The comments that describe paging move with it. The FZ method's "same offsets as the other list methods" remark and the consumption method's worked page examples become the routine's summary. The early-return comments stay next to each method's own early return, with the consumption one reworded to say "an empty range" instead of "falls through". The file header says the three methods page "with the same offset formula". I will reword it to say they share one page calculation, which now treats nonsensical page numbers the same way in all three. The birthday method's summary still says it pages "with the same offsets as GetVipCardConsumption", which remains true.

A test should pin down the mapping for pages 1, 2 and 3 against 0, 18, 25 and 40 rows, including the boundary where the start equals the row count. It should check that "abc", null and "99999999999" still return every row. The new cases are "0" and "-1", which should return every row, and a page such as "200000000", which should return the empty result for each method rather than throw.

@@ -4,7 +4,9 @@
  * PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName), run one query on it and copy the
  * returned DataTable rows field by field into the nested model classes, calling ToString on each
  * value. GetVipCardConsumption, GetVipCardBirthday and GetFZVipCardConsumptionDetail page the rows
- * in memory with the same offset formula. The two consumption methods also add any missing columns
+ * in memory through one shared page calculation, so a page number below 1 or one too large to
+ * reach any row is handled the same way in all three. The two consumption methods also add any
+ * missing columns
  * first, and return one summary object whose totals cover all rows, not just the page. The class
  * keeps no state between calls.
  */
@@ -172,52 +174,18 @@
                 data.Columns.Add("BillType", typeof(string));
             }
 
-            int All = data.Rows.Count;
             int nLower;
             int nMaximum;
 
-            try
-            {
-                // CountNub is a 1-based page number. Page 1 takes rows 0 to 17 (18 rows); page n
-                // after that starts at 20(n-1)-2 and stops before 20n-2, so page 2 is rows 18 to
-                // 37 and page 3 is rows 38 to 57, which keeps the pages contiguous.
-                int nNum = int.Parse(CountNub);
-                if (nNum == 1)  //首页
-                {
-                    nLower = 0;
-                    nMaximum = 18;
-                }
-                else
-                {
-                    nLower = 20 * (nNum - 1) - 1 - 1;
-                    nMaximum = (20 * nNum) - 1 - 1;
-
-                }
-
-                //如果求的数大于总数，则无数据
-                if (nLower > All)
-                {
-                    // A start past the row count returns one summary with an empty BodyList and no
-                    // totals set; a start equal to the count falls through, and the loop below
-                    // adds nothing.
-                    nmodel.BodyList = new List<GetVipCardConsumptionModel>();
-                    arr.Add(nmodel);
-                    return arr;
-                }
-
-                // The end is clamped to the row count; for example, page 2 of 25 rows reads rows
-                // 18 to 24.
-                if (nMaximum > All)
-                {
-                    nMaximum = All;
-                }
-            }
-            catch
-            {
-                // A CountNub that is null, not a number or out of int range lands here and returns
-                // every row unpaged.
-                nLower = 0;
-                nMaximum = data.Rows.Count;
+            //如果求的数大于总数，则无数据
+            // A start past the row count returns one summary with an empty BodyList and no totals
+            // set; a start equal to the count gives an empty range, and the loop below adds
+            // nothing.
+            if (!GetPageRange(CountNub, data.Rows.Count, out nLower, out nMaximum))
+            {
+                nmodel.BodyList = new List<GetVipCardConsumptionModel>();
+                arr.Add(nmodel);
+                return arr;
             }
             for (int i = nLower; i < nMaximum; i++)
             {
@@ -273,43 +241,15 @@
             List<GetVipCardBirthdayModel> arr = new List<GetVipCardBirthdayModel>();
             System.Data.DataTable data = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).GetVipCardBirthday(DbName, STypeID_, BeginDate, EndDate);
 
-            int All = data.Rows.Count;
             int nLower;
             int nMaximum;
 
-            try
-            {
-                int nNum = int.Parse(CountNub);
-                if (nNum == 1)  //首页
-                {
-                    nLower = 0;
-                    nMaximum = 18;
-                }
-                else
-                {
-                    nLower = 20 * (nNum - 1) - 1-1;
-                    nMaximum =( 20 * nNum)-1-1;
-
-                }
-
-                //如果求的数大于总数，则无数据
-                if (nLower > All)
-                {
-                    // Past the end this returns an empty list, not a summary object, because this
-                    // method returns the card rows directly.
-                    return arr;
-                }
-
-                if (nMaximum > All)
-                {
-                    nMaximum = All;
-                }
-            }
-            catch
-            {
-                // An unparseable CountNub returns all rows.
-                nLower = 0;
-                nMaximum = data.Rows.Count;
+            //如果求的数大于总数，则无数据
+            // Past the end this returns an empty list, not a summary object, because this method
+            // returns the card rows directly.
+            if (!GetPageRange(CountNub, data.Rows.Count, out nLower, out nMaximum))
+            {
+                return arr;
             }
 
             // Padding guarantees that the VipCardName read below succeeds when the source lacks
@@ -407,46 +347,16 @@
                 data.Columns.Add("CardTypename", typeof(string));
             }
 
-            int All = data.Rows.Count;
             int nLower;
             int nMaximum;
 
-            try
-            {
-                // Paging uses the same page-1 and 20-per-page offsets as the other list methods,
-                // with the same clamping and the same fallback to all rows.
-                int nNum = int.Parse(CountNub);
-                if (nNum == 1)  //首页
-                {
-                    nLower = 0;
-                    nMaximum = 18;
-                }
-                else
-                {
-                    nLower = 20 * (nNum - 1) - 1-1;
-                    nMaximum = (20 * nNum)-1-1;
-
-                }
-
-                //如果求的数大于总数，则无数据
-                if (nLower > All)
-                {
-                    // Past the end the summary comes back with an empty BodyList and neither sum
-                    // set.
-                    nmodel.BodyList = new List<GetFZVipCardConsumptionModel>();
-                    arr.Add(nmodel);
-                    return arr;
-                }
-
-                if (nMaximum > All)
-                {
-                    nMaximum = All;
-                }
-            }
-            catch
-            {
-                nLower = 0;
-                nMaximum = data.Rows.Count;
+            //如果求的数大于总数，则无数据
+            // Past the end the summary comes back with an empty BodyList and neither sum set.
+            if (!GetPageRange(CountNub, data.Rows.Count, out nLower, out nMaximum))
+            {
+                nmodel.BodyList = new List<GetFZVipCardConsumptionModel>();
+                arr.Add(nmodel);
+                return arr;
             }
 
             for (int i = nLower; i < nMaximum; i++)
@@ -481,6 +391,55 @@
             arr.Add(nmodel);
             return arr;
 
+        }
+
+        /// <summary>
+        /// Works out which rows one page of an in-memory result covers, for the list methods that
+        /// page their rows. CountNub is a 1-based page number. Page 1 takes rows 0 to 17 (18
+        /// rows); page n after that starts at 20(n-1)-2 and stops before 20n-2, so page 2 is rows
+        /// 18 to 37 and page 3 is rows 38 to 57, which keeps the pages contiguous. The end is
+        /// clamped to the row count; for example, page 2 of 25 rows reads rows 18 to 24.
+        /// Returns false when the start lies past the row count, and the caller then has nothing
+        /// to show; a start equal to the count returns true with an empty range. A CountNub that
+        /// is null, not a number, out of int range or below 1 is not a usable page number and
+        /// gives every row unpaged.
+        /// </summary>
+        private static bool GetPageRange(string CountNub, int All, out int nLower, out int nMaximum)
+        {
+            int nNum;
+            if (!int.TryParse(CountNub, out nNum) || nNum < 1)
+            {
+                nLower = 0;
+                nMaximum = All;
+                return true;
+            }
+
+            // The offsets are worked out in long so that a very large page number cannot wrap
+            // round to a negative row position; such a page simply lies past the end.
+            long lLower;
+            long lMaximum;
+            if (nNum == 1)  //首页
+            {
+                lLower = 0;
+                lMaximum = 18;
+            }
+            else
+            {
+                lLower = 20L * (nNum - 1) - 1 - 1;
+                lMaximum = (20L * nNum) - 1 - 1;
+            }
+
+            //如果求的数大于总数，则无数据
+            if (lLower > All)
+            {
+                nLower = All;
+                nMaximum = All;
+                return false;
+            }
+
+            nLower = (int)lLower;
+            nMaximum = lMaximum > All ? All : (int)lMaximum;
+            return true;
         }
 
         /// <summary>
